While counting applies, a trace's settings description always reads "current of target". With targets up to 10000, "1234 of 10000" makes the operator work out how far along an averaging or hold run is. Trace types built on these cells should be able to choose, per class, to show how many traces are left or what percentage is done, with the target still in the text. A finished run must never show a negative remainder or more than 100%, and 100% must mean the target is reached. Trace types that choose nothing keep today's wording. The description should also refresh when the target changes.

The description text for a counted trace is built in GetDerivedSettingsDescription. When counting is on and the trace is not restored from a file, the method rounds the current count and the target to integers and joins them with " of ". That one expression is the only wording there is, so every trace type that relies on it gets the same form whatever the length of its runs.

For a target of 10 that form is ideal. The target may go as high as 10000, though, and there the two raw numbers say little at a glance. What an operator wants to know in a long run is how much is left or what share is done, and both follow directly from the two integers the method already holds.

A derived class can override GetDerivedSettingsDescription today, but to change only the wording it has to repeat the test for counting and for RestoreFromFile, and then the rounding as well. Several trace types derive from this class, and some of them, such as the spectrogram and frequency overview ones, already override that method for their own purposes. Copying the conditions into each would let them drift apart, so the choice of wording belongs here, next to the conditions.

I add a small protected enum, TraceCountStyle, with CurrentOfTarget, Remaining and Percent, and a protected virtual property, ProcessedCountStyle, that returns CurrentOfTarget. The description method keeps its conditions and its rounding and hands the two integers to a private formatter that switches on the style. A trace type opts in by overriding one getter, and a type that does nothing gets the same string as before.

The obvious alternative is another child cell, in the manner of m_enableCounting, so the user could switch the wording at run time. I decide against it. A cell has to be either saved with the selected trace, which puts a new item into saved setups, or kept out of them, which makes the preference vanish on recall. Wording suits a trace type more than a single saved trace. The cost is that code which creates ProcessedTraceCells directly, as the digital demodulation parameters do, keeps the count form unless it derives a class of its own.

A constructor argument is also tempting, but the base constructor runs CreateChildren before any field assigned in this class's constructor body could be set. A getter that returns a constant has no such ordering problem. Its comment asks for a fixed value per class, because nothing makes the description re-evaluate if an override starts returning something else halfway through a run.

The edge that needs care is a count above the target. That can arise when somebody lowers the target after many traces have been processed. Plain subtraction would then give a negative number left, and plain division more than 100 percent. The formatter therefore limits the count to the target before computing either form. The default style deliberately uses the unlimited count, so a count of 12 against a target of 10 still reads "12 of 10", exactly as it does now.

Percent rounding is the other trap. Rounding to the nearest whole number would turn 9999 of 10000 into 100% while one trace is still missing, which contradicts TraceProcessingCompleted, where a count below the target means the run is not complete. Integer division rounds down, so 100% appears only once the target is reached. The target is at least 1, so the divisor is not zero, and multiplying a count limited to 10000 by 100 stays far inside the range of an int.

Take a current count of 3 and a target of 10. The present lines give "3 of 10", and so does the default style afterwards. A class that picks Remaining gets "7 of 10 left", and one that picks Percent gets "30% of 10". For 1234 against 10000 the present text is "1234 of 10000", while the new styles give "8766 of 10000 left" and "12% of 10000". I keep the target in both because it is a setting the operator chose and would otherwise disappear from the text.

There is also a refresh gap that matters more with these styles. CreateDependencies ties SettingsDescriptionCell to m_currentProcessed only, although the text contains the target as well. Unless some other class adds that link, changing the target from 10 to 20 at a count of 3 leaves "3 of 10" on display until the next trace is counted, and a percentage would be just as stale. Making the description depend on m_numProcessed too closes this for every style, the default included. A derived class may already make the same link; I expect a repeated one to be harmless, but that still has to be checked.

Some comments have to follow. The file header says progress is shown as "current of target", which is now only the default, so it mentions that a derived class may choose another form. The example beside the rounding is likewise tied to the default style, and the comment in CreateDependencies names the target along with the count.

A test should derive a small class for each style and pin the strings for 3 of 10, for a count equal to the target, and for 12 against 10, where the new styles should give "0 of 10 left" and "100% of 10". It should check that 9999 of 10000 reads 99%, and that a class without an override still yields "12 of 10". One more case should change only the target and expect the description to follow, and another should turn counting off and confirm that the base text comes through whichever style is chosen.

@@ -2,7 +2,8 @@
  * Adds counted trace processing to a savable trace: a target number of traces (integer, 1 to
  * 10000, default 10), the number processed so far, a reset trigger and a switch that turns
  * counting on or off. While counting applies, the settings description shows progress as "current
- * of target", replacing the text from the base classes' GetDerivedSettingsDescription chain.
+ * of target", replacing the text from the base classes' GetDerivedSettingsDescription chain. A
+ * derived class can choose to show the traces left or the percentage done instead.
  * TraceProcessingCompleted lets derived classes ask whether an averaging or hold run has reached
  * its target. The cells are made in CreateChildren, which the TraceCells constructor calls, and
  * CreateDependencies links cells that exist only after that has run.
@@ -20,6 +21,25 @@
     /// </summary>
     public class ProcessedTraceCells : SavableTraceCells, IProcessedTraceParameters
     {
+        /// <summary>
+        /// Ways to write the progress of a counted run in the settings description.
+        /// </summary>
+        protected enum TraceCountStyle
+        {
+            /// <summary>
+            /// Traces processed so far and the target, such as "3 of 10".
+            /// </summary>
+            CurrentOfTarget,
+            /// <summary>
+            /// Traces still to be processed and the target, such as "7 of 10 left".
+            /// </summary>
+            Remaining,
+            /// <summary>
+            /// Share of the target already processed, such as "30% of 10".
+            /// </summary>
+            Percent
+        }
+
         /// <summary>
         /// Target number of traces to process; kept as an integer and saved with the selected
         /// trace.
@@ -90,8 +110,9 @@
         {
             base.CreateDependencies();
 
-            // Update settings description when the current processed count is changed
+            // Update settings description when the current processed count or its target is changed
             this.SettingsDescriptionCell.MakeDependentOn(m_currentProcessed);
+            this.SettingsDescriptionCell.MakeDependentOn(m_numProcessed);
         }
 
         protected override String GetDerivedSettingsDescription()
@@ -103,16 +124,40 @@
             if (this.EnableCountedTraceProcessing.Value == true && this.TraceContent.Value != TraceDataSource.RestoreFromFile)
             {
                 // Values are rounded before the int cast, so 2.9999 gives 3 rather than 2; with
-                // current 3 and target 10 the description becomes "3 of 10".
+                // current 3 and target 10 the default count style gives "3 of 10".
                 int currentNum = (int)Math.Round(this.CurrentProcessedTraceNumber.Value);
                 int numProcessed = (int)Math.Round(this.NumberOfProcessedTraces.Value);
 
-                description = currentNum + " of " + numProcessed;
+                description = FormatProcessedCount(currentNum, numProcessed);
             }
 
             return description;
         }
 
+
+        /// <summary>
+        /// Writes the progress of a counted run in the style chosen by ProcessedCountStyle.
+        /// </summary>
+        private String FormatProcessedCount(int currentNum, int numProcessed)
+        {
+            // The count can be above the target when the target is lowered during a run. It is
+            // limited here so that the traces left never go below 0 nor the percentage above 100.
+            int limitedNum = Math.Min(currentNum, numProcessed);
+
+            switch (this.ProcessedCountStyle)
+            {
+                case TraceCountStyle.Remaining:
+                    return (numProcessed - limitedNum) + " of " + numProcessed + " left";
+
+                case TraceCountStyle.Percent:
+                    // Integer division rounds down, so 100% is shown only once the target has
+                    // been reached. The target is at least 1.
+                    return (limitedNum * 100 / numProcessed) + "% of " + numProcessed;
+
+                default:
+                    return currentNum + " of " + numProcessed;
+            }
+        }
 
         /// <summary>
         /// Returns false only while counting is on, the processing is Average, MaxHold or MinHold,
@@ -138,6 +183,19 @@
         }
 
         /// <summary>
+        /// How the settings description shows the progress of a counted run. Derived classes
+        /// override this to choose another style. The value should be fixed for a class, because
+        /// the description is not updated when only the style changes.
+        /// </summary>
+        protected virtual TraceCountStyle ProcessedCountStyle
+        {
+            get
+            {
+                return TraceCountStyle.CurrentOfTarget;
+            }
+        }
+
+        /// <summary>
         /// Interface accessors for the counting cells; they return null until CreateChildren has
         /// run.
         /// </summary>
